The hire screen's candidate picking is rough. Once a candidate is picked there is no way to unpick it: tapping it again changes nothing, so the only way to back out is to cancel the whole screen. Whether OK may hire is judged only at the moment of the tap. A press of OK is passed on without checking again that something is picked and still affordable. The pick from an earlier opening of the screen also survives into the next one. Tapping the picked candidate should unpick it, each opening should start with nothing picked, and OK should only hire when it really may.

Today `TouchDogs` always moves the pick to the tapped candidate. It gives the old pick its plain `MaterialData.Type.Character` material back, outlines the new one with `UIOutline`, and then compares `data.coin` with `Price.BuyAddParttimer(current_worker_count)` to switch the OK button on or off. Tapping the candidate that is already picked runs the same path. It re-outlines the same sprites, and the pick stays. Nothing in the screen lets the player go back to having no candidate chosen, short of cancelling and reopening.

The OK button has a second weakness. Its listener in `Post` is a bare `() => jobs.FixAddParttimer()`. FieldJobs then reads `jobs_plus.current_dog` and charges `Price.BuyAddParttimer(jobs_plus.current_worker_count)`. Only the button's look guards that call, and the look was decided when the candidate was tapped. If the coins change between the tap and the press, or the button somehow still takes a touch, FieldJobs is asked to hire with a stale judgement, or with no pick at all.

The third weakness is in `Init`. It refreshes `jobs`, `unused` and `current_worker_count`, but leaves `current_dog` alone. FieldJobs calls `jobs_plus.Init(m, new List<int>(unused), this)` on a field it holds, so the same screen is probably opened more than once. A second opening then starts with `current_dog` still pointing at a candidate from the first one. The first tap of the new session would try to reset that old candidate's outline, and a press of OK could reach FieldJobs with that old candidate.

I want one rule that decides whether hiring is possible right now: a candidate is picked and the coins cover the price of the next hire. I also want one place that sets the OK button from that rule. `TouchDogs` uses it after every tap, `Post` uses it for the starting state, and the OK handler uses it again at the moment of the press. When the rule fails at press time, the handler does not call `FixAddParttimer`. It turns the button back off, so the screen shows what is true. When the rule holds, the call goes through exactly as before. I keep these helpers private. Nothing outside this screen has to call them, and the public surface (`current_dog`, `current_worker_count`, `Init`, `TouchDogs`, `Close`) stays as it is.

I considered leaving the inline comparison in `TouchDogs` and adding a second copy of it in the OK listener. That would leave two copies of the rule to drift apart, and `Post` would still hard-code the disabled state on its own. I also considered clearing `current_dog` in `Close`. I rejected it because FieldJobs reads `current_dog` while hiring, and I cannot be sure that read comes before the close. Resetting it at the start of `Init`, before `Post` builds the new candidates, is safe either way.

The unpicking itself is a branch at the top of `TouchDogs`. If the tapped dog is the current one, it gets its plain material back and `current_dog` becomes null. Otherwise the old behaviour runs: the old pick goes plain and the new one is outlined. In both cases the OK state is then refreshed, so after an unpick the button always goes off, whatever the coins.

Some examples. The screen opens with `current_worker_count` at 5, as the tests expect, and enough coins for the next hire. Tapping candidate `six` picks it and lights OK, today and after the change. Tapping `six` again today keeps it picked with OK lit. After the change it is unpicked, `current_dog` is null and OK is off. If instead the coins fall short, the first tap picks `six` with OK off in both versions, and a second tap now unpicks it.

Edge cases. A first tap with nothing picked behaves as before, since the null check on the old pick stays. A tap on a different candidate still just moves the pick. An empty candidate list leaves OK off as before, because nothing can be picked. The button's disabled look keeps the same `0.4f, false` arguments it uses today. The doc comments need updating: the class summary should mention that a second tap unpicks, and `current_dog` should say it is null while nothing is picked. The `Post` comment, that OK stays off until an affordable candidate is picked, remains true.

A test should pin down several things. After `Init`, `current_dog` is null even when an earlier session left a pick. One tap on a candidate makes it `current_dog`, as the existing `Assert.Same( six, plus.current_dog )` expects. A second tap on the same candidate makes `current_dog` null. Tapping another candidate still switches the pick. A press of OK with nothing picked, or with too few coins, does not reach `FixAddParttimer`.

@@ -3,11 +3,12 @@
 
 /// <summary>
 /// The hire screen opened from FieldJobs: candidates (the ids not hired yet) to pick from. OK
-/// hires the picked one (FieldJobs.FixAddParttimer), cancel closes the screen.
+/// hires the picked one (FieldJobs.FixAddParttimer), cancel closes the screen. Tapping the
+/// picked candidate again unpicks it; each opening starts with nothing picked.
 /// </summary>
 public class FieldJobsPlus : Field
 {
-	/// <summary>The candidate picked.</summary>
+	/// <summary>The candidate picked, or null while none is.</summary>
 	public CharacterJobsPlus current_dog;
 	/// <summary>Workers hired so far; the price of the next one depends on it.</summary>
 	public int current_worker_count;
@@ -21,6 +22,8 @@
 	{
 		this.jobs = jobs;
 		this.unused = unused;
+		// a pick from an earlier opening belongs to candidates that are gone now
+		current_dog = null;
 		current_worker_count = ParttimeManager.GetWorkerCount();
 		Init(m);
 	}
@@ -45,8 +48,8 @@
 
 		ok_button = transform.Find("ok_button").GetComponent<ButtonObject>();
 		ok_button.Init();
-		ok_button.GetComponent<TouchEvent>().ClickUp.AddListener(() => jobs.FixAddParttimer());
-		ButtonDisabled(ok_button, 0.4f, false);
+		ok_button.GetComponent<TouchEvent>().ClickUp.AddListener(OnOk);
+		RefreshOkButton();
 
 		cancel_button = transform.Find("cancel_button").GetComponent<ButtonObject>();
 		cancel_button.Init();
@@ -55,20 +58,51 @@
 
 	/// <summary>
 	/// A candidate tapped: it is the one picked (outlined) and OK lights when the coins pay for it.
+	/// Tapping the picked one again unpicks it and OK goes off.
 	/// </summary>
 	public void TouchDogs(CharacterJobsPlus dog)
 	{
-		if (current_dog != null) {
-			SetOutline(current_dog, MaterialData.Type.Character);
+		if (current_dog == dog) {
+			SetOutline(dog, MaterialData.Type.Character);
+			current_dog = null;
+		} else {
+			if (current_dog != null) {
+				SetOutline(current_dog, MaterialData.Type.Character);
+			}
+			current_dog = dog;
+			SetOutline(dog, MaterialData.Type.UIOutline);
 		}
-		current_dog = dog;
-		SetOutline(dog, MaterialData.Type.UIOutline);
 
-		if (data.coin >= Price.BuyAddParttimer(current_worker_count)) {
+		RefreshOkButton();
+	}
+
+	/// <summary>A candidate is picked and the coins pay for the next hire.</summary>
+	private bool CanHire()
+	{
+		return current_dog != null && data.coin >= Price.BuyAddParttimer(current_worker_count);
+	}
+
+	/// <summary>OK lights only while a hire can go through.</summary>
+	private void RefreshOkButton()
+	{
+		if (CanHire()) {
 			ButtonEnabled(ok_button);
 		} else {
 			ButtonDisabled(ok_button, 0.4f, false);
 		}
+	}
+
+	/// <summary>
+	/// OK pressed: hires only if the pick still holds and the coins still pay for it; otherwise OK
+	/// goes off again.
+	/// </summary>
+	private void OnOk()
+	{
+		if (!CanHire()) {
+			RefreshOkButton();
+			return;
+		}
+		jobs.FixAddParttimer();
 	}
 
 	private static void SetOutline(Character dog, MaterialData.Type type)
